When a tap or a push fails in the lobby tests, the failure says too little. A tap gives only the button's name, and a push gives nothing about the server's answer. Both should say what went wrong, so a failed run can be understood without repeating it.

Tap waits until GameObject.Find(name) returns something and its Button is interactable, and asserts the result with the bare name as the message. Two quite different failures end in that one text: the button never appeared, or it stood on screen and could not be pressed. The first points at navigation or a popup that did not open, the second at something holding the UI off. Push is poorer still: it asserts reply.IsSuccessStatusCode with no message, so a refused push reads only as an expected true that was false, with no push name, status or body.

I keep both waits and both conditions as they are and only build a better message once the outcome is known. In Tap I hold the result of RunUntil, and if it is false I look for the button again to tell the two cases apart, adding how long the wait was. I could split the wait into two asserts, one for presence and one for interactability, but then each would need its own share of the seconds, and a button that vanishes between them would behave differently from today. In Push the reply already carries what I need, so I read the status and body from it. I read the body only on failure, so a successful push does no more work than now.

The look in Tap happens after the wait ends, so it describes the button at that moment; a button that appeared and went away again is reported as not on screen, which is fair. The message still begins with the button's name. Callers pass a push name such as manual_bonus or a button name with an optional time, and both signatures stay, so those calls compile and pass as before.

Take Tap("HomeButton") with its default 20 seconds. If the button is missing, the message today is HomeButton; it becomes "HomeButton is not on screen after 20 s", or "HomeButton is on screen but cannot be pressed after 20 s" if it is there but disabled. If the server answers manual_bonus with 404 and the body "unknown push", there is no message today, and it becomes "manual_bonus: 404 unknown push". A check worth having taps a name that does not exist with a short wait and pins the first wording.

@@ -108,11 +108,19 @@
 
         /// <summary>
         /// The player's tap on the button once it is on screen and can be pressed, a moment after
-        /// it appears (its view hears of it on its start).
+        /// it appears (its view hears of it on its start). A tap that cannot be made fails saying
+        /// whether the button was missing or could not be pressed.
         /// </summary>
         public void Tap(string name, float seconds = 20f)
         {
-            Assert.True(Player.RunUntil(() => GameObject.Find(name) != null && GameObject.Find(name).GetComponent<UnityEngine.UI.Button>().IsInteractable(), seconds), name);
+            bool ready = Player.RunUntil(() => GameObject.Find(name) != null && GameObject.Find(name).GetComponent<UnityEngine.UI.Button>().IsInteractable(), seconds);
+            var message = name;
+            if (!ready)
+            {
+                message += GameObject.Find(name) == null ? " is not on screen" : " is on screen but cannot be pressed";
+                message += " after " + seconds + " s";
+            }
+            Assert.True(ready, message);
             Player.RunUntil(() => false, 1f);
             Player.Type(Player.TapPrefix + name);
         }
@@ -125,7 +133,13 @@
             using (var client = new HttpClient())
             {
                 var reply = client.PostAsync(Server.BaseUrl + "/debug/push", new StringContent("{\"push\": \"" + name + "\"}")).Result;
-                Assert.True(reply.IsSuccessStatusCode);
+                var message = name;
+                if (!reply.IsSuccessStatusCode)
+                {
+                    // The server's own answer says why it refused the push.
+                    message += ": " + (int)reply.StatusCode + " " + reply.Content.ReadAsStringAsync().Result;
+                }
+                Assert.True(reply.IsSuccessStatusCode, message);
             }
         }
 
